In the declaration UCR dialog, a user who types a reference and then picks another radio option loses the text for good. Going back to the first option shows an empty box, so a long reference has to be typed again just because someone looked at the alternatives.

Returning to the first option should bring back what was typed there, both in the box and in the bound view object. The other two options must still leave the reference empty, and text typed for one view object must never turn up after a different one is bound.

The cause is in OnSelectedIndexChanged. Whatever index the radio group moves to, the handler ends by setting txtReference.EditValue and m_ViewObject.Reference to null. That is right when the user goes to index 1 or 2, because a typed reference has no meaning there. It is also what happens on the way back to index 0, and by then the text is already gone, since nothing kept it when the first option was left.

Take a user who types "ABC123", picks index 1, then picks index 0 again. Under the present lines the box and Reference become null at the first step and are set to null again at the second, so the user faces an empty editable box. With the new lines the first step stores "ABC123" in m_TypedReference and still nulls the box and Reference. The second step puts "ABC123" back into both. While index 1 or 2 is selected, accepting the dialog finds the same null Reference as today.

The obvious shortcut is to stop clearing the box and only disable it. I don't want that: Reference would then hold a typed value next to a mode that doesn't use it, and the code that accepts the dialog probably relies on it being empty there. Keeping the text on the view object itself would mean changing a class other code shares, for something that is only a convenience of this dialog. A private field in the view is enough.

The handler runs after the index has changed, so I need to know whether the mode being left was the typed one. The Enabled state of txtReference answers that, because this same handler sets it to true only for index 0, and I can read it before overwriting it. This matters for the path 0, 1, 2, 0. Going from 1 to 2 the box is disabled and already null, and storing its content at that point would wipe "ABC123". Because the box is disabled, nothing is stored and the last step still restores the text. A separate field for the previous index would need its own starting value, which would be wrong if the group already stood at 0 before the handler first ran.

I also require that the new index is not 0 before storing. If the handler fires for index 0 while the box is enabled, which could happen when binding first sets the selection, the stored value is still null and both the box and Reference are cleared, exactly as now. One small difference follows for a view object that arrives with a Reference and index 1 or 2: Reference is still cleared, but if the box was enabled and showed that text, picking the first option brings it back. That seems right to me.

The stored text has to belong to one view object. SetBindingSource replaces m_ViewObject, so I reset the field right there, before any control is bound again. If that came later, a selection change raised while binding could put the old "ABC123" into the new object's Reference. The container registers this view against its interface and probably builds a fresh one per dialog, but the method accepts repeated calls, so the reset belongs in it.

An emptied box needs care too. If the user types something and deletes it, EditValue may be an empty string, and restoring that would put "" into Reference where it gets null today. I turn an empty string into null when storing, so coming back without any text gives the same result as before. Box and view object are still written together, now through one small helper, so Reference is already correct if the user accepts straight after switching back.

A test should pin down the round trip 0, 1, 0 with "ABC123", the longer 0, 1, 2, 0, a null Reference at each step on index 1 or 2, null after returning with an emptied box, and no carry-over once a second view object is bound. I still have to check that the view object doesn't clear Reference by itself when its selected type is written, because that would undo the restored value.

@@ -23,6 +23,12 @@
         /// </summary>
         private CdsDeclarationUcrCreationViewObject m_ViewObject;
         private ICdsDeclarationUcrCreationPresenter m_Presenter;
+
+        /// <summary>
+        /// The reference that was in the box when the first radio option was last left, or null
+        /// when there was none. It belongs to the current view object only.
+        /// </summary>
+        private string m_TypedReference;
 
         public CdsDeclarationUcrCreationView()
         {
@@ -55,6 +61,10 @@
         public void SetBindingSource(CdsDeclarationUcrCreationViewObject viewObject)
         {
             m_ViewObject = viewObject;
+
+            // Reset before binding, because binding can raise the radio selection change, which
+            // would otherwise restore text typed for the previous view object.
+            m_TypedReference = null;
 
             // Existing bindings are cleared first, because adding a second binding to the same
             // control property would be rejected by WinForms.
@@ -116,19 +126,39 @@
 
         /// <summary>
         /// Only index 0 leaves the reference box editable; indexes 1 and 2 disable it and make it
-        /// read-only. Any change of mode clears both the box and the view object's Reference. For
-        /// example, typing "ABC123" and then picking index 1 leaves Reference null.
+        /// read-only, and clear both the box and the view object's Reference. Going back to index 0
+        /// restores the text that was typed there. For example, typing "ABC123" and then picking
+        /// index 1 leaves Reference null; picking index 0 again sets it back to "ABC123".
         /// </summary>
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
              var control = sender as DevExpress.XtraEditors.RadioGroup;
              if (control == null) return;
 
-             txtReference.Enabled = control.SelectedIndex == 0;
+             bool isTypedReference = control.SelectedIndex == 0;
+
+             // Enabled still reflects the mode being left, so moving between indexes 1 and 2 does
+             // not overwrite the remembered text with the empty box.
+             if (txtReference.Enabled && !isTypedReference)
+                 RememberTypedReference();
+
+             txtReference.Enabled = isTypedReference;
              txtReference.Properties.ReadOnly = control.SelectedIndex == 1 || control.SelectedIndex == 2;
 
-             txtReference.EditValue = null;
-             m_ViewObject.Reference = null;
+             ShowReference(isTypedReference ? m_TypedReference : null);
+        }
+
+        private void RememberTypedReference()
+        {
+            // An emptied box counts as no reference, so that null and not "" is restored.
+            var typedReference = txtReference.EditValue as string;
+            m_TypedReference = string.IsNullOrEmpty(typedReference) ? null : typedReference;
+        }
+
+        private void ShowReference(string reference)
+        {
+            txtReference.EditValue = reference;
+            m_ViewObject.Reference = reference;
         }
     }
 }
